A time entry keeps its date as AAAAMMJJ text, but a date given in another usual form is silently damaged. An ISO date, or a French day/month/year date, with or without a time after it, loses its end and is stored as something that is no longer a date. Such dates should be stored as the right AAAAMMJJ day; any other text should behave as today. Code working with an entry should also be able to read and set its day as a real date, find the Monday of its week and test whether it falls in a period.

The dDate setter does two things to its input before comparing it with the stored value: null becomes an empty string, and anything longer than 8 characters is cut to its first 8. The cut suits the column, whose attribute also ends in 8, but it is the only treatment the text receives. Nothing in the setter asks whether what remains is a date.

The consequence is easy to see with values. Setting dDate to "2024-03-15" stores "2024-03-", which has lost the day. Setting it to "15/03/2024" stores "15/03/20", which has lost half of the year. In both cases the setter sees a difference from an empty date, stores the damaged text and records a modification under private_dDate, so the record looks properly filled in.

This matters beyond display. I know that the tariff selection in the business layer compares tariff dates with the entry's dDate by ordinal string comparison. With "2024-03-" stored, a tariff dated "20240101" sorts after the entry, because '0' is greater than '-', so it is passed over although it applies. With "15/03/20", every tariff whose date starts with a 2 sorts after the entry.

The setter is the right place for the repair, since it is where the information is lost. Once the text has been cut, neither the day of the ISO form nor the full year of the French form can be recovered. Asking each caller to format its date first would leave the trap in place for the next one. I therefore put a NormaliseDate step between the null replacement and the cut.

I want that step to be strict. It accepts four ten-character forms: year first or day first, with a dash or a slash. It parses them with TryParseExact and the invariant culture, so the result does not depend on the machine's settings. A loose DateTime.Parse would be shorter, but it would read the same text differently from one workstation to another, and it would accept fragments that nobody meant as a date.

A time of day often follows a date, so "2024-03-15T10:30:00" and "15/03/2024 10:30:00" must work too. I read only the first ten characters, and I require the next one, when there is one, to be a space or a T. The time is dropped and the written day is kept, without any time zone conversion. A time entry belongs to the day its author wrote, and shifting it around midnight would be a surprise.

Everything else has to behave as it does now. Text shorter than ten characters leaves NormaliseDate untouched, so "20240315" and even a partial "202403" are stored as given. Longer text that matches no form still reaches the cut: "ABCDEFGHIJ" becomes "ABCDEFGH", and "20240315103000" still becomes "20240315". I prefer this to throwing an exception, because a setter that has never refused a value could break a load or a form that relies on that.

One ambiguity needs a decision. "03/04/2024" can be the third of April or the fourth of March, and I read it day first, which fits the AAAAMMJJ wording and the French labels of this class. A month-first "03/15/2024" matches nothing, since there is no month 15, so it is cut to "03/15/20" just as it is today. Guessing month first only when day first fails would make the outcome depend on the day of the month, which is worse than a steady rule.

The comparison stays after normalisation, which gives sensible history. If "20240315" is stored and someone sets "15/03/2024", the value is equal once normalised and nothing is recorded. If a record already holds the damaged "2024-03-", setting "2024-03-15" now stores "20240315" and records the correction, whereas the present lines cut the input back to the same damaged text and treat it as no change. The comment that speaks of the first eight characters matching the stored value must be reworded for that reason.

The other half of the need is reading the day back. getDateTemps parses the stored text with the same yyyyMMdd form and returns null when it is empty or not a real day, such as "20240230" or an old "2024-03-". Null is more honest than DateTime.MinValue, which a caller could mistake for a date. setDateTemps formats the day and assigns it through dDate, so history has a single path, and a null date clears the text.

I make these methods and not properties on purpose. The record is also handed out by a proxy, and a writable typed property could probably be picked up by serialisation or data binding. A null read from unreadable text would then be written back as an empty date and erase what was stored. Methods avoid that risk and leave dDate as the one property for the column.

Two questions about an entry's day follow naturally, and both are easy to get slightly wrong. getLundiTemps gives the Monday of the week: DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. For Friday 15 March 2024 the offset is 4 and the result is 11 March. estDansPeriode includes both bounds, treats a null bound as open, and ignores the time of day in the bounds, so an end given as 15 March at 00:00 or at 18:00 includes that day alike. An entry without a readable day is in no period, even when both bounds are open.

The stored form now has a name, FORMAT_DATE, and the column length, the cut and that form depend on each other, so the comment above private_dDate should say so. The two new class-level members are a constant and a static array without a column attribute. The base class probably looks only at instance fields that carry the attribute, but that has to be checked before this is relied upon.

A test should pin the four written forms to "20240315", each with and without a time, and confirm that compact, partial and unknown texts give exactly what they give today. It should cover "31/02/2024", which is no real day and so is still cut to "31/02/20", for which getDateTemps returns null. It should also check that an equivalent spelling of the stored day adds no history entry, that a Sunday belongs to the week of the Monday before it, and that both ends of a period are included.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of the TEMPS table to a record. Each private field carries the column it is read
  * from and written to, and each public property wraps one field. A setter first normalises the
- * value: null strings become empty and strings are cut to their column length. It then stores the
+ * value: null strings become empty, a date written with separators is turned into AAAAMMJJ, and
+ * strings are cut to their column length. It then stores the
  * value and calls AjouteHistoriqueModification with the field's name, but only when the value
  * differs from the stored one. getTypeBRIDATOTable ties the record to BRIDATOTableTemps, and
- * ToString gives the id.
+ * ToString gives the id. getDateTemps and setDateTemps give access to the date as a calendar day,
+ * and getLundiTemps and estDansPeriode place that day in a week or in a period.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -17,6 +20,21 @@
     [BRIDATOAttributTableBdd("TEMPS", false, false)]
     public partial class BRIDATOEnrTemps : BRIDATOEnr
     {
+        /// <summary>Form in which TEMPS_DATE is stored (AAAAMMJJ).</summary>
+        private const string FORMAT_DATE = "yyyyMMdd";
+        /// <summary>
+        /// Written forms that the dDate setter turns into FORMAT_DATE. Each one is ten characters
+        /// long, which NormaliseDate relies on. With slashes or dashes, a date that does not start
+        /// with the year is read day first.
+        /// </summary>
+        private static readonly string[] FORMATS_SAISIE =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy"
+        };
+
         /// <summary>
         /// TEMPS_ID is the only column here whose second attribute argument is true, and its value
         /// is also what ToString returns.
@@ -24,8 +42,9 @@
         [BRIDATOAttributRubriqueBdd("TEMPS_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 0)]
         private long private_idId;
         /// <summary>
-        /// The date is kept as text. The last attribute argument, 8, equals the length the dDate
-        /// setter cuts to, so the two must change together.
+        /// The date is kept as text in the FORMAT_DATE form. The last attribute argument, 8, equals
+        /// the length of that form and the length the dDate setter cuts to, so the three must
+        /// change together.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("TEMPS_DATE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 8)]
         private string private_dDate = "";
@@ -96,13 +115,14 @@
             get { return private_dDate; }
             set
             {
-                // Null and overlong input are normalised before the comparison: null becomes "",
-                // and "ABCDEFGHIJ" becomes "ABCDEFGH".
+                // Input is normalised before the comparison: null becomes "", and "2024-03-15" or
+                // "15/03/2024 10:30:00" becomes "20240315".
                 if (value == null) value = "";
+                value = NormaliseDate(value);
+                // Text that is not a recognised date is only cut: "ABCDEFGHIJ" becomes "ABCDEFGH".
                 if (value.Length > 8) value = value.Substring(0, 8);
                 // The comparison comes after normalisation, so setting null on an empty date
-                // records nothing. The same holds for a longer string whose first eight characters
-                // match the stored one.
+                // records nothing. The same holds for another spelling of the stored day.
                 if (value != private_dDate)
                 {
                     private_dDate = value;
@@ -110,6 +130,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the stored date as a calendar day, or null when dDate is empty or is not a real
+        /// day in the AAAAMMJJ form.
+        /// </summary>
+        public DateTime? getDateTemps()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(private_dDate, FORMAT_DATE, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Stores the day of the given date and drops its time. Null empties the date.
+        /// </summary>
+        public void setDateTemps(DateTime? date)
+        {
+            // Goes through dDate, so the history entry is recorded there, on a real change only.
+            dDate = date.HasValue ? date.Value.ToString(FORMAT_DATE, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Returns the Monday of the week that holds the stored day, or null when there is no
+        /// readable day.
+        /// </summary>
+        public DateTime? getLundiTemps()
+        {
+            DateTime? date = getDateTemps();
+            if (!date.HasValue) return null;
+            // DayOfWeek starts at 0 on Sunday: this gives 0 for Monday and 6 for Sunday.
+            int iDecalage = ((int)date.Value.DayOfWeek + 6) % 7;
+            return date.Value.AddDays(-iDecalage);
+        }
+
         /// <summary>Code du collaborateur</summary>
         public string sColCode
         {
@@ -282,5 +339,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored day lies between the two bounds, both included. A null bound
+        /// is open. Without a readable day the answer is always false.
+        /// </summary>
+        public bool estDansPeriode(DateTime? debut, DateTime? fin)
+        {
+            DateTime? date = getDateTemps();
+            if (!date.HasValue) return false;
+            // Only the day of each bound counts, so a bound that carries a time changes nothing.
+            if (debut.HasValue && date.Value < debut.Value.Date) return false;
+            if (fin.HasValue && date.Value > fin.Value.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a date written in one of the FORMATS_SAISIE forms into FORMAT_DATE. Any other text
+        /// is returned as it came.
+        /// </summary>
+        private static string NormaliseDate(string sDate)
+        {
+            // Length shared by all the accepted forms. Shorter text, such as the stored form
+            // itself, is left alone.
+            const int iLongueur = 10;
+            if (sDate.Length < iLongueur) return sDate;
+            // A time may follow the day after a space or a T. It is dropped without any time zone
+            // conversion, so the day kept is the one that was written.
+            if (sDate.Length > iLongueur && sDate[iLongueur] != ' ' && sDate[iLongueur] != 'T') return sDate;
+            DateTime date;
+            if (!DateTime.TryParseExact(sDate.Substring(0, iLongueur), FORMATS_SAISIE,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return sDate;
+            }
+            return date.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+        }
     }
 }
